The Friends panel tells you what a friend is doing, such as "Playing Casual", "Spectating" or "In Party 3/6", but not for how long. You cannot tell a match that just started from one that is nearly over, or whether a friend in a party is about to queue. The status label should also show how long the friend has been in their current activity, for example "Playing Casual (12m)". Friends on a build that does not publish this should keep the label they show today. Leaving the game should clear the extra information along with the activity.

Today Update builds a status string every two seconds from practice, match, spectating and lobby state. It writes "pitchfire_game" and "pitchfire_activity" only when that string differs from lastStatus or when nextRepublish has passed, which is fifteen seconds after the last write. On the reading side, Activity returns "Offline", "Online", the fallback "In Main Menu", or the published activity exactly as written. Nothing says when the activity began, so a viewer has no sense of time. A friend forty minutes into a ranked match and one who queued a few seconds ago both read "Playing Ranked 2v2".

The natural fix is to publish, next to the activity, the moment it began, and let the reader turn that into an elapsed time. The publisher cannot publish the elapsed time itself. The presence is only rewritten on a status change or every fifteen seconds, and a pre-formatted "12m" would go stale between writes. It would also stretch the 64-character budget that Activity enforces on the activity text. A start timestamp is written once per status and stays valid, and each viewer computes the elapsed time against their own clock whenever the panel asks.

For the timestamp I use Unix seconds from DateTimeOffset.UtcNow.ToUnixTimeSeconds(). It is a plain integer that survives a string round trip and means the same on every client whatever the timezone. Time.unscaledTime is no use here: it only means something within one process, and the reader is a different machine. I write the value with CultureInfo.InvariantCulture and parse it the same way. That needs System.Globalization, and DateTimeOffset needs System, so I add both imports.

The start time must only move when the status text actually changes. A private field, statusSince, holds it. Inside the publishing branch, statusSince is reset only when status differs from lastStatus, so the fifteen-second republish writes the same value again and the friend's count keeps rising. On the very first publish lastStatus is null, so the field is set then. I write "pitchfire_since" before "pitchfire_activity". If the two keys reach a viewer in separate updates, the new activity should not pair with an old start time any more than needed. A status that flips briefly, for instance when lobby state changes for one poll, resets the timer. That is correct, because the timer measures time in the current activity.

On the reading side the existing guard stays as it is. An empty activity, or one over 64 characters, still returns the plain "In Main Menu" with no suffix, because there is no trustworthy activity to attach a time to. Otherwise a small helper, Elapsed, parses the since value with NumberStyles.None. That style accepts digits only, with no sign or whitespace, so junk or negative values give null and the label is left bare. Only a parsed value produces a suffix in parentheses after the activity. I use parentheses rather than a middle dot or other symbol because they are certain to exist in whatever font the panel uses.

The formatting rules are kept deliberately narrow. Under sixty seconds there is no suffix, since "(0m)" is noise and the status has only just changed. This also covers a friend whose clock runs a little fast, which would otherwise give a negative elapsed time. From one minute to under an hour it shows whole minutes, like "12m". From an hour up it shows hours and zero-padded minutes, like "1h 05m". At 86400 seconds or more the suffix is dropped, because a start time a day or more in the past almost certainly comes from a bad clock or a stale key, not a real session.

Two concrete cases. Say a friend's status became "Playing Casual" at Unix time 1700000000 and the panel asks at 1700000754. That is 754 seconds, twelve whole minutes, so Activity now returns "Playing Casual (12m)", where it returns "Playing Casual" today. Now say a friend's "In Main Menu" started at 1700000000 and the panel asks at 1700000030. That is 30 seconds, under the one-minute floor, so Activity returns "In Main Menu", the same as today.

Compatibility with older clients falls out naturally. A friend on a build that never writes "pitchfire_since" reads back an empty value, TryParse fails, and their label is exactly what it is now. Old readers ignore the extra key, because they only look at "pitchfire_game" and "pitchfire_activity". The activity strings themselves, the game marker and the watch keys are untouched. Anything matching on the published activity therefore sees the same text as before. Only the label returned by Activity grows a suffix.

The Friends list passes Activity's result straight into the row's "Status" label. That label now carries the elapsed time with no change on that side. How fresh the minutes look depends on how often the list refreshes its rows. That is probably already periodic, but it still has to be checked. If it only refreshes on open, the minutes will be correct at the moment the panel opens and will not tick.

OnApplicationQuit currently clears the game marker and the activity, and its comment says only those two are set to null. I also clear "pitchfire_since" there, so a quitting client leaves no dangling start time. I rewrite the comment to name the three keys it clears and to say the watch keys are not among them. The file header and the class summary both describe the presence as publishing a status and reading back an activity, so I extend each by a sentence about the start time and the elapsed display. I also rewrite Activity's summary to describe the suffix and when it is omitted.

I considered tracking the start time per viewer instead, noting locally when each friend's activity string changes. That needs per-friend state in the panel, gives wrong answers for anything that started before the panel opened, and resets whenever the list is rebuilt. Publishing the start time from the only client that actually knows it is simpler and correct from the first look.

A test should pin down the Elapsed boundaries: 59 seconds gives no suffix, 60 gives "1m", 3599 gives "59m", 3600 gives "1h 00m", and 86400 gives no suffix. It should check that a negative, signed, blank or non-numeric since value leaves the activity bare. It should check that an invalid activity still returns plain "In Main Menu" even when a valid since is present. On the publishing side it should confirm that two publishes of the same status, fifteen seconds apart, write the same since value, and that a changed status writes a new one.

@@ -4,8 +4,11 @@
  * first scene loads. Its Update polls practice, party, match and lobby state every two seconds to
  * build a status string and a pair of watch keys. The activity key is rewritten only when the
  * status changes or fifteen seconds have passed, and the Activity method reads that key back for
- * another player.
+ * another player. When the status changes, the moment it began is published alongside it, so
+ * Activity can also say how long a friend has been doing it.
  */
+using System;
+using System.Globalization;
 using Steamworks;
 using UnityEngine;
 using Unity.FPS.Gameplay;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Publishes PitchFire-specific rich presence on every client. Also reads what a
-    /// friend is playing so the Friends panel can show their current activity.
+    /// friend is playing so the Friends panel can show their current activity and how long
+    /// they have been in it.
     /// </summary>
     public sealed class PitchFirePresence : MonoBehaviour
     {
@@ -40,6 +44,11 @@
         /// Deadline after which the status is pushed again even if it has not changed.
         /// </summary>
         float nextRepublish;
+        /// <summary>
+        /// Unix time, in seconds, at which the current status was first published. It moves only
+        /// when the status text changes, never on the fifteen-second republish.
+        /// </summary>
+        long statusSince;
 
         void Update()
         {
@@ -80,14 +89,22 @@
             // passed.
             if (status == lastStatus && Time.unscaledTime < nextRepublish) return;
             nextRepublish = Time.unscaledTime + 15f;
+            // The start time is reset only when the status text itself changes, so republishing the
+            // same status keeps a friend's elapsed time counting up.
+            if (status != lastStatus)
+                statusSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             SteamFriends.SetRichPresence("pitchfire_game", "1");
+            SteamFriends.SetRichPresence("pitchfire_since",
+                statusSince.ToString(CultureInfo.InvariantCulture));
             SteamFriends.SetRichPresence("pitchfire_activity", status);
             lastStatus = status;
         }
 
         /// <summary>
         /// Returns "Offline", then "Online" for a friend who is not in this game or has no game
-        /// marker. Otherwise it returns their published activity.
+        /// marker. Otherwise it returns their published activity, followed by how long they have
+        /// been in it, such as "Playing Casual (12m)". The time is left out when the friend
+        /// publishes no start time, or when it is under a minute or a day or more.
         /// </summary>
         public static string Activity(Friend friend)
         {
@@ -97,14 +114,34 @@
             string activity = friend.GetRichPresence("pitchfire_activity");
             // An empty activity, or one longer than 64 characters, falls back to "In Main Menu"
             // instead of being shown as it is.
-            return string.IsNullOrEmpty(activity) || activity.Length > 64 ? "In Main Menu" : activity;
+            if (string.IsNullOrEmpty(activity) || activity.Length > 64) return "In Main Menu";
+            string elapsed = Elapsed(friend.GetRichPresence("pitchfire_since"));
+            return elapsed == null ? activity : $"{activity} ({elapsed})";
+        }
+
+        /// <summary>
+        /// Turns a published Unix start time into "12m" or "1h 05m". Returns null when the value
+        /// is missing or not a plain number, when less than a minute has passed (which also covers
+        /// a friend whose clock runs slightly fast), or when a day or more has passed, since such
+        /// an old start most likely comes from a bad clock or a stale key.
+        /// </summary>
+        static string Elapsed(string since)
+        {
+            if (!long.TryParse(since, NumberStyles.None, CultureInfo.InvariantCulture, out long start))
+                return null;
+            long seconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - start;
+            if (seconds < 60 || seconds >= 86400) return null;
+            long minutes = seconds / 60;
+            return minutes < 60 ? $"{minutes}m" : $"{minutes / 60}h {minutes % 60:00}m";
         }
 
         void OnApplicationQuit()
         {
             if (!SteamClient.IsValid) return;
-            // Only the game marker and the activity are set to null here.
+            // Only the game marker, the activity and its start time are set to null here; the
+            // watch keys are not.
             SteamFriends.SetRichPresence("pitchfire_game", null);
+            SteamFriends.SetRichPresence("pitchfire_since", null);
             SteamFriends.SetRichPresence("pitchfire_activity", null);
         }
     }
